A charged line can belong to a registered client or to an outside payer (外单位), but it only offers the separate pieces: client ID, house code, client name and outer name. Any screen or report that wants to show who paid has to choose between them itself, and two places can easily choose differently. The line should say for itself whether the payer is an outside unit, what the payer is called, and how the payer reads as one text with the house code. Bound views must be notified when any of these answers changes. Existing properties, their values and their notifications stay as they are.

The four setters for intClientID, strHouseCode, strClientName and strOuterClientName each do the same small job: if the incoming value differs, store it and raise OnPropertyChanged with that one property's name. Nothing in them relates one field to another. The header comment says as much, since it describes every property as a field behind a setter that announces only itself.

That is fine for storage, but it leaves the most basic question about a charged line unanswered, namely who paid. The answer is spread over four fields, and which of them matters depends on whether the payer is a client or an outside unit. A consumer has to know that a missing client ID and an empty house code both stand for 外单位, then pick the right name, then decide what to do when it is blank. That knowledge belongs with the row, because the row holds all four inputs.

I want three read-only answers on the row. blnIsOuterClient says which kind of payer it is, strPayerName gives the one name to show, and strPayerText puts the house code in front of that name for a single column or a printed line. They take no setter, because a value assigned from outside could contradict the fields it is meant to summarise.

For the kind of payer I could look at the client ID alone. I prefer to require that the ID is null and the house code is empty as well. A row may be filled by a query that supplies the code but not the ID, and calling such a row an outside unit while it carries a house code would be plainly wrong. An ID of 0 is not null, so it counts as a client; I do not want to introduce a second meaning for zero here.

For the name, an outside row uses strOuterClientName when it has one and otherwise falls back to strClientName, which covers a row whose only identifying content is a client name. A client row never shows the outer name, even if that field happens to be filled, since nothing prevents both from being set at once. The result is never null: a row with no name gives an empty string, so consumers can join or compare it without a special case.

The text follows from that. Without a house code it is just the name; with a code and no name it is just the code; with both it is the code, one space and the name. This avoids the stray leading or trailing space that a plain concatenation produces when one half is missing.

The awkward part is notification. A computed property with no setter is silent, so a bound column would show whatever it read first. The four setters therefore have to speak for the computed values too. The cheap way is to raise all three names on every source change, but that breaks the habit of these setters, which stay quiet when a value does not differ. I would rather read the three answers before storing, store, raise the source name as today, and then raise only those answers that came out different.

Another option is to keep the three answers in fields of their own and refresh them. That creates a second copy that has to start out right: a fresh row has no client ID and no house code, so it counts as an outside unit, while a bool field defaults to false. Computing from the source fields has no such starting state to get wrong, and the cost is at most a short string concatenation on either side of an assignment. One private helper, OnPayerChanged, takes the earlier values and does the comparing, so the rule lives in one place.

Take an empty row on which strOuterClientName is set to "Unit B". Under the present lines one notification goes out, for strOuterClientName, and nothing on the row says that "Unit B" is the payer. Under the new lines that notification still goes out first. Then strPayerName goes from an empty string to "Unit B", strPayerText does the same, and both are announced. blnIsOuterClient was true and stays true, so it is not raised.

Now take an empty row filled as a client: intClientID 7, then strHouseCode "A-101", then strClientName "Client A". Today that gives three notifications, one per assignment. With the change, the first assignment also raises blnIsOuterClient, which turns false; the second also raises strPayerText, now "A-101"; the third also raises strPayerName with "Client A" and strPayerText with "A-101 Client A". Replacing a null client name with an empty string on a fresh row still raises strClientName, because != sees two values, but none of the new names, because the displayed answer is empty both times.

The order in which a row is filled matters only for the steps in between. If the outer name arrives before the client ID, the row briefly presents itself as an outside unit and corrects itself when the ID is stored, with a notification for each answer that flips. The final state depends only on the four fields, never on the order in which they were assigned, and that follows from keeping no copies.

Existing callers should not feel this. The undo screen builds a ViewChargedHistory with an object initializer, and the reports read properties such as intClientID and dtmOperateDate; no existing member changes its name, type or value. What a listener does notice is extra property names after the familiar one, so a handler that reacts to any name at all would run more often. I should also check whether any grid generates its columns from public properties, since the three new ones would then appear there, and whether the code that fills rows copes with properties that have no setter. It probably matches columns to names and never meets them.

The header comment has to move along with this. Its claim that every property is a field behind a setter stops being true, so it should set the three payer properties apart, say that they are worked out from the client ID, house code and two names, and say that those setters announce them when the answer differs. Otherwise the next reader would look for fields that do not exist.

A test should pin the notification sequences for both rows above, including the absence of names that did not change. It should also cover a client row that carries an outer name and must ignore it, a row with a house code but a null ID, which counts as a client, an outside row with only a client name, and the text when either the code or the name is missing. One last case worth having is an assignment of an equal value to each of the four sources, which must raise nothing at all, just as it does now.

@@ -5,8 +5,11 @@
  * before and after. From the batch it takes the operator, the date, the print number, and the
  * payment, ticket, audit and charge codes. OrderyWay lists the orders, with implicit values 0 to
  * 2, that the history query can return lines in, and ChargeStatus names the one status the code
- * refers to by name. Every property is a field behind a setter that raises OnPropertyChanged with
- * its own name only when the value differs.
+ * refers to by name. Every settable property is a field behind a setter that raises
+ * OnPropertyChanged with its own name only when the value differs. The three payer properties,
+ * blnIsOuterClient, strPayerName and strPayerText, have no field or setter: they are worked out
+ * from the client ID, the house code and the two names, and the setters of those four raise them
+ * as well when the answer differs.
  */
 using System;
 
@@ -127,8 +130,13 @@
             {
                 if (_intClientID != value)
                 {
+                    // The payer is read before the change, so that only real differences are raised.
+                    bool blnOldOuter = blnIsOuterClient;
+                    string strOldName = strPayerName;
+                    string strOldText = strPayerText;
                     _intClientID = value;
                     base.OnPropertyChanged("intClientID");
+                    OnPayerChanged(blnOldOuter, strOldName, strOldText);
                 }
             }
         }
@@ -177,8 +185,12 @@
                 // with "" is, and it raises a notification.
                 if (_strHouseCode != value)
                 {
+                    bool blnOldOuter = blnIsOuterClient;
+                    string strOldName = strPayerName;
+                    string strOldText = strPayerText;
                     _strHouseCode = value;
                     base.OnPropertyChanged("strHouseCode");
+                    OnPayerChanged(blnOldOuter, strOldName, strOldText);
                 }
             }
         }
@@ -193,8 +205,12 @@
             {
                 if (_strClientName != value)
                 {
+                    bool blnOldOuter = blnIsOuterClient;
+                    string strOldName = strPayerName;
+                    string strOldText = strPayerText;
                     _strClientName = value;
                     base.OnPropertyChanged("strClientName");
+                    OnPayerChanged(blnOldOuter, strOldName, strOldText);
                 }
             }
         }
@@ -209,8 +225,12 @@
             {
                 if (_strOuterClientName != value)
                 {
+                    bool blnOldOuter = blnIsOuterClient;
+                    string strOldName = strPayerName;
+                    string strOldText = strPayerText;
                     _strOuterClientName = value;
                     base.OnPropertyChanged("strOuterClientName");
+                    OnPayerChanged(blnOldOuter, strOldName, strOldText);
                 }
             }
         }
@@ -635,5 +655,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否外单位: true only when neither the client ID nor the house code points to a client
+        /// </summary>
+        public bool blnIsOuterClient
+        {
+            get { return _intClientID == null && string.IsNullOrEmpty(_strHouseCode); }
+        }
+
+        /// <summary>
+        /// 付款人名称: the outer name for 外单位, otherwise the client name; never null
+        /// </summary>
+        public string strPayerName
+        {
+            get
+            {
+                // An outer name on a client's line is ignored; an outer line without an outer
+                // name falls back to the client name.
+                if (blnIsOuterClient && !string.IsNullOrEmpty(_strOuterClientName))
+                {
+                    return _strOuterClientName;
+                }
+                return _strClientName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 付款人: the house code and the payer name in one text; a missing part leaves no space
+        /// </summary>
+        public string strPayerText
+        {
+            get
+            {
+                string strName = strPayerName;
+                if (string.IsNullOrEmpty(_strHouseCode))
+                {
+                    return strName;
+                }
+                if (string.IsNullOrEmpty(strName))
+                {
+                    return _strHouseCode;
+                }
+                return _strHouseCode + " " + strName;
+            }
+        }
+
+        /// <summary>
+        /// Raises each payer property whose value differs from the one read before a source field
+        /// was stored.
+        /// </summary>
+        private void OnPayerChanged(bool blnOldOuter, string strOldName, string strOldText)
+        {
+            if (blnIsOuterClient != blnOldOuter)
+            {
+                base.OnPropertyChanged("blnIsOuterClient");
+            }
+            if (strPayerName != strOldName)
+            {
+                base.OnPropertyChanged("strPayerName");
+            }
+            if (strPayerText != strOldText)
+            {
+                base.OnPropertyChanged("strPayerText");
+            }
+        }
     }
 }
